A tag built from a comma separated attribute string breaks any attribute whose parameter section holds more than one parameter. The string is cut at every comma, so such an attribute ends up as several entries in TagAttributes: the first has lost its closing delimiter, and the rest are loose parameters posing as attributes. Commas inside a parameter section should belong to the attribute that carries it, and a parameter with a section of its own should likewise reach the attribute in one piece. Strings without parameter sections, or with an unclosed one, must split exactly as they do today.

The string constructor of SnapTagBase hands its input to DeserializeCommaDelimitedString, and that method is a bare Split on the comma. It knows nothing of parameter sections, although ParseAttributeStringAndParameters in the same class looks for an opening and a closing delimiter taken from SnapContentTagUtils.ContentAttributeParamDelimiters. So the class understands attributes with parameters at one stage and destroys them at an earlier one.

I use round brackets for the delimiters in my examples. Their real values live in SnapContentTagUtils and still have to be checked, but nothing in the argument depends on which characters they are. Take the input "Show(a,b),Hide". Today the constructor stores three entries: "Show(a", "b)" and "Hide". What the author of the string means is two attributes, the first with the parameters a and b.

The damage carries on when those entries are parsed. For "Show(a" the opening delimiter is found at index 4, but LastIndexOf for the closing one gives -1, so bHasParams is false and the attribute silently loses its parameters. For "b)" there is no opening delimiter at all, so the whole text becomes the key. That is hardly ever a valid attribute name, and the parse probably fails there. A single parameter, as in "Show(a)", works, which makes the fault easy to miss until somebody adds a second one.

Callers feel this directly. The content generator, the node provider and the grid position code all pass TagAttributes to GetContentAttributes or GetContentAttributeEnums, so whatever the constructor stores is what they interpret. The entries therefore have to be right when they are stored.

One alternative is to glue fragments back together when the list is read. I reject it because TagAttributes is public and can be read without going through that parse, so the broken entries would still be visible. A different separator inside sections is no better: it would change how tags are written, and SerializeAttributeList already writes entries whole with commas between them. Splitting correctly in the first place leaves the written form alone.

A regular expression is another candidate, but sections can nest and the delimiters are configured strings that would need escaping. A small scanner is easier to follow. It walks the text, and when it meets an opening delimiter it looks for the matching closing one and jumps past the whole section. A comma it meets on the way is outside every section, so it ends an entry. After the loop the remaining text becomes the last entry.

With that, "Show(a,b),Hide" gives "Show(a,b)" and "Hide". Parsing the first entry then finds the opening delimiter at 4 and the closing one at 8, so bHasParams is true and the parameter text is "a,b", which splits into "a" and "b".

The parameter text goes through the same splitting method, and the same flaw exists there one level down. For "Show(a,pick(b,c))" the parameter text is "a,pick(b,c)", and today it falls apart into "a", "pick(b" and "c)". Under the new rule it gives "a" and "pick(b,c)". I want one rule at both levels rather than two splitters that disagree. Anyone who reads nested parameters sees that difference, so the task states it openly.

Plain strings have to keep their results exactly. The constructor comment promises that "a, b,,c" gives "a", " b", "" and "c", and the scanner yields the same four because it trims nothing and adds an entry even when two commas are adjacent. A trailing comma still gives a final empty entry, since the substring taken at the very end of the text is empty. An empty text would give one empty entry, as Split does, though both places that call the method check for empty first.

Unclosed sections need a deliberate decision. If the search for the closing delimiter reaches the end of the text, I treat the opening delimiter as ordinary text and move on one character. So "Show(a,Hide" still gives "Show(a" and "Hide", as it does now. Swallowing the rest of the string would hide every later attribute behind one typo, and throwing from the constructor would make tags fail that can be built today. A stray closing delimiter outside a section means nothing to the scanner, so it stays in its entry.

Matching by depth matters for nesting: the search starts at depth one, raises it for each opening delimiter and lowers it for each closing one. I test for the closing delimiter before the opening one, so that if both were ever configured as the same string, a section would end at its next occurrence. Comparison is ordinal, in line with the existing IndexOf calls. Text with many unclosed openings is searched again from each of them, which is quadratic, but attribute strings are probably short enough for that not to matter.

Both the parser and the scanner need the delimiters, so I read them through two private properties instead of repeating the tuple access. The parser keeps its way of finding the key and its span from the first opening to the last closing delimiter. I leave that alone because a closing delimiter inside a parameter may depend on it.

The splitter can return a List directly, so the constructor no longer needs ToList. The parser assigns the result to an IEnumerable of string, which a list satisfies. The comments on the attribute lists should say that an entry is a whole attribute with its section, because that is now what the string constructor delivers. What remains to be checked is whether other code, such as the node tag parser, cuts serialized tags at commas by itself; if it does, it probably has the same fault and needs its own remedy.

Tests should pin down the stored entries for a two parameter attribute followed by a plain one, for a nested section, for "a, b,,c" and for an unclosed section. A further check is the round trip: the attribute part written for the entries "Show(a,b)" and "Hide" is "Show(a,b),Hide", and passing that to the string constructor of a small test subclass should return the same two entries in the same order.

@@ -29,17 +29,21 @@
         /// <summary>
         ///   Construct an ECSnap Content Type Tag
         /// </summary>
-        /// <param name="commaSepAttribs"> The attribute flags to assign to the tag as a part of creation</param>
+        /// <param name="commaSepAttribs">
+        ///   The attribute flags to assign to the tag as a part of creation. An attribute may carry a parameter section, and
+        ///   the commas inside that section belong to the attribute
+        /// </param>
         /// <param name="contentType">The type of Content</param>
         protected SnapTagBase(string commaSepAttribs, BaseContentType contentType)
         {
             ContentType = contentType;
 
             // Null or empty input leaves TagAttributes null. The split keeps spaces and empty
-            // entries, so "a, b,,c" gives "a", " b", "" and "c".
+            // entries, so "a, b,,c" gives "a", " b", "" and "c". Commas inside a parameter section
+            // do not separate attributes, so an attribute with several parameters stays one entry.
             if (!string.IsNullOrEmpty(commaSepAttribs))
             {
-                TagAttributes = DeserializeCommaDelimitedString(commaSepAttribs).ToList();
+                TagAttributes = DeserializeCommaDelimitedString(commaSepAttribs);
             }
         }
 
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        ///   Attributes of this Tag
+        ///   Attributes of this Tag, one entry per attribute. An attribute with parameters is kept together with its
+        ///   parameter section
         /// </summary>
         public List<string> TagAttributes { get; protected set; }
 
@@ -114,7 +119,9 @@
         ///   generic parser function that can provide a bunch of enums from a list of strings they expect to represent valid
         ///   enum types.
         /// </summary>
-        /// <param name="strAttribList">comes from the node in the bg file.</param>
+        /// <param name="strAttribList">
+        ///   comes from the node in the bg file. Each entry is one whole attribute, including its parameter section if any
+        /// </param>
         /// <param name="enumType"></param>
         /// <returns> in order to facilitate use of IsFlagSet.... in a list of enums that we can occasionally check true on</returns>
         public static IEnumerable<IContentTagAttribute> GetContentAttributes(List<string> strAttribList, Type enumType = null)
@@ -131,7 +138,7 @@
         /// <summary>
         ///   Create a list of enumerated attributes from a list of strings that were presumed to be pulled out of a node/tag
         /// </summary>
-        /// <param name="strAttribList"> list of candidate strings</param>
+        /// <param name="strAttribList"> list of candidate strings, each one whole attribute</param>
         /// <param name="enumType">
         ///   the type to explicitly convert to - critical to disambiguation when having multiple enums with
         ///   the same values
@@ -167,7 +174,9 @@
         protected string SerializeAttributeList(List<string> strings)
         {
             // A null or empty list gives an empty string. Otherwise items are joined with commas,
-            // so a, b, c gives "a,b,c".
+            // so a, b, c gives "a,b,c". An item with a parameter section is written as it stands,
+            // commas included. DeserializeCommaDelimitedString keeps such an item together when the
+            // string is read back.
             string output = strings?.FirstOrDefault();
             if (output == null)
             {
@@ -180,7 +189,7 @@
         /// <summary>
         ///   generic member function that can provide an enum given a string it expects to be able to convert
         /// </summary>
-        /// <param name="attributeString">string to parse into an attribute</param>
+        /// <param name="attributeString">string to parse into an attribute, with its parameter section if it has one</param>
         /// <param name="typeEnum">
         ///   a control flag to only allow parsing one enum type vs another. This is meant to disambiguate enum name collisions
         ///   across the domains
@@ -241,19 +250,37 @@
             return contentTagAttribute;
         }
 
+        /// <summary>
+        ///   Text that opens the parameter section of an attribute
+        /// </summary>
+        private static string ParamOpeningDelimiter
+        {
+            get { return SnapContentTagUtils.ContentAttributeParamDelimiters.Item1; }
+        }
+
+        /// <summary>
+        ///   Text that closes the parameter section of an attribute
+        /// </summary>
+        private static string ParamClosingDelimiter
+        {
+            get { return SnapContentTagUtils.ContentAttributeParamDelimiters.Item2; }
+        }
+
+        /// <summary>
+        ///   Separate one attribute into its key and the parameters found in its parameter section
+        /// </summary>
+        /// <param name="attributeString">one whole attribute, as stored in the tag attributes</param>
+        /// <returns>the key, and the parameters in the order they are written</returns>
         private static (string, IEnumerable<string>) ParseAttributeStringAndParameters(string attributeString)
         {
-            string delimiter = SnapContentTagUtils.ContentAttributeParamDelimiters.Item1;
-            string closingDelimiter = SnapContentTagUtils.ContentAttributeParamDelimiters.Item2;
-
             // Splits on each character of the opening delimiter string. The key is the text before
             // the first of them, with all whitespace removed.
-            string attributeKey = attributeString.Split(delimiter.ToCharArray()).ElementAt(0);
+            string attributeKey = attributeString.Split(ParamOpeningDelimiter.ToCharArray()).ElementAt(0);
             attributeKey = System.Text.RegularExpressions.Regex.Replace(attributeKey, @"\s+", "");
 
 
-            int openingDelimiterIndx = attributeString.IndexOf(delimiter, StringComparison.Ordinal);
-            int endingDelimiterIndx = attributeString.LastIndexOf(closingDelimiter, StringComparison.Ordinal);
+            int openingDelimiterIndx = attributeString.IndexOf(ParamOpeningDelimiter, StringComparison.Ordinal);
+            int endingDelimiterIndx = attributeString.LastIndexOf(ParamClosingDelimiter, StringComparison.Ordinal);
             // The parameters are the text between the first opening delimiter and the last closing
             // one, so a closing delimiter inside them stays part of the parameter text.
             bool bHasParams = (openingDelimiterIndx >= 0) && (endingDelimiterIndx > openingDelimiterIndx);
@@ -265,7 +292,8 @@
             }
 
             // An absent or empty parameter section yields an empty sequence rather than one empty
-            // string. Otherwise the parameters are split on commas without trimming.
+            // string. Otherwise the parameters are split on commas without trimming, and a parameter
+            // that has a section of its own stays in one piece.
             if (string.IsNullOrEmpty(paramsString))
             {
                 return ValueTuple.Create(attributeKey, Enumerable.Empty<string>());
@@ -279,9 +307,96 @@
             return output;
         }
 
-        private static IEnumerable<string> DeserializeCommaDelimitedString(string commaSepAttribs)
-        {
-            return commaSepAttribs.Split(",".ToCharArray());
+        /// <summary>
+        ///   Split a comma separated list into its entries. A comma inside a parameter section belongs to the entry that
+        ///   carries the section, so it does not separate entries.
+        /// </summary>
+        /// <param name="commaSepAttribs">a list of attributes, or the text inside one parameter section</param>
+        /// <returns>the entries in their original order, with spaces and empty entries kept</returns>
+        private static List<string> DeserializeCommaDelimitedString(string commaSepAttribs)
+        {
+            List<string> entries = new List<string>();
+            int entryStartIndx = 0;
+            int currentIndx = 0;
+
+            while (currentIndx < commaSepAttribs.Length)
+            {
+                if (IsDelimiterAt(commaSepAttribs, currentIndx, ParamOpeningDelimiter))
+                {
+                    // Step over the whole section at once, whatever commas it holds. An opening
+                    // delimiter that is never closed is ordinary text, so the commas after it
+                    // still separate entries.
+                    int closingIndx = FindClosingDelimiter(commaSepAttribs, currentIndx);
+                    if (closingIndx >= 0)
+                    {
+                        currentIndx = closingIndx + ParamClosingDelimiter.Length;
+                        continue;
+                    }
+                }
+                else if (commaSepAttribs[currentIndx] == ',')
+                {
+                    entries.Add(commaSepAttribs.Substring(entryStartIndx, currentIndx - entryStartIndx));
+                    entryStartIndx = currentIndx + 1;
+                }
+
+                currentIndx++;
+            }
+
+            // Whatever follows the last separating comma is an entry too, even when it is empty.
+            entries.Add(commaSepAttribs.Substring(entryStartIndx));
+
+            return entries;
+        }
+
+        /// <summary>
+        ///   Find the closing delimiter that belongs to an opening one, taking nested sections into account
+        /// </summary>
+        /// <param name="text">text that holds the section</param>
+        /// <param name="openingIndx">index of the opening delimiter in the text</param>
+        /// <returns>index of the matching closing delimiter, or -1 if the section is never closed</returns>
+        private static int FindClosingDelimiter(string text, int openingIndx)
+        {
+            int depth = 1;
+            int currentIndx = openingIndx + ParamOpeningDelimiter.Length;
+
+            while (currentIndx < text.Length)
+            {
+                // The closing delimiter is tested first, so that a section would still end if both
+                // delimiters were the same text.
+                if (IsDelimiterAt(text, currentIndx, ParamClosingDelimiter))
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return currentIndx;
+                    }
+
+                    currentIndx += ParamClosingDelimiter.Length;
+                }
+                else if (IsDelimiterAt(text, currentIndx, ParamOpeningDelimiter))
+                {
+                    depth++;
+                    currentIndx += ParamOpeningDelimiter.Length;
+                }
+                else
+                {
+                    currentIndx++;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        ///   Tell whether a delimiter stands at the given position of a text
+        /// </summary>
+        /// <param name="text">text to look at</param>
+        /// <param name="indx">position in the text where the delimiter would have to start</param>
+        /// <param name="delimiter">delimiter to compare with, character by character</param>
+        /// <returns>true if the whole delimiter is found at that position</returns>
+        private static bool IsDelimiterAt(string text, int indx, string delimiter)
+        {
+            return string.CompareOrdinal(text, indx, delimiter, 0, delimiter.Length) == 0;
         }
 
         /// <summary>
